When a channel is dragged over the auxiliary slots in WinResetChlMapAux, nothing tells the user beforehand whether a slot will take it. The window only checks the slot on release, so a drop on an occupied slot, or on one whose main channel is unmapped, silently does nothing. While a channel is over the slot grid, the cursor should show refusal wherever the drop would be ignored, and a slot that can take it should appear selected. Leaving or cancelling should bring back the earlier selection; after a successful drop the filled slot stays selected. The mapping rules themselves must not change.

The rules for placing a channel all sit inside DevsGrid_PreviewDrop. It rejects a node that is already mapped, a main-carrier node, a pointer that is not over a MapChannelItemAux, a slot that is already mapped, and a slot whose MainChl is not yet mapped. Each of these is a bare return, so the user releases the button and sees nothing happen, with no hint about which rule was in the way.

The cursor code is already prepared to help. The feedback handler shows MapAuxNotAllowCur when the effects are None and a different cursor otherwise. What is missing is anything in this window that sets None over an unsuitable slot: the constructor subscribes only to IsVisibleChanged, and the drop handler runs too late to influence the cursor. Unless the slot control does something of its own during a drag, the pointer probably keeps promising a drop that is then ignored.

So the need is to ask the drop question earlier, while the pointer is still moving. I want exactly one answer to that question. If I copied the conditions into a hover handler, the two lists would drift apart the first time someone adjusted a rule, and the cursor would start lying in a new way. I therefore move the checks into FindDropItem, which returns the slot that can take the channel or null, and let both hover and drop call it.

The checks keep their meaning and their order. The view model check moves along with them, because the drop refuses without a view model and the hover answer should match. Once FindDropItem has returned an item, its DataContext is known to be a MapAuxChlModel and the window's DataContext is known to be the expected view model, so the drop handler can read both again without repeating the tests.

For the hover I subscribe to PreviewDragEnter and PreviewDragOver with the same handler. Enter matters because WPF raises it when the pointer reaches a new element, before the first over event for that element; handling only the over event would leave a short moment with the wrong state. I do the wiring in the constructor next to the existing subscription, since DevsGrid is available after InitializeComponent and the behaviour then stays in this class.

When no slot qualifies, the handler sets Effects to None and marks the event handled, so that nothing deeper in the grid can put another effect back. When a slot does qualify, I leave the arguments untouched, and the allowed effects pass through as they do today. One consequence is that OLE does not deliver a drop on a target that last answered None, so DevsGrid_PreviewDrop is normally not even reached for a refused slot. That loses nothing, because the handler would have returned there anyway.

Drags that do not carry a ResetChlMapNodeModel need some care. The drop handler ignores them without marking anything handled, so a control inside the grid is free to accept, say, dragged text. If the hover handler refused them, it would take that away. It therefore returns immediately for foreign data and neither changes the effects nor touches the selection.

For the visible mark on the slot I reuse IsSelected. The click handler already clears every MapChannelItemAux and selects one, so the look exists and the rule of at most one selected item is established. I pull that clearing and selecting into SelectItem, which the click handler now calls as well. A click gives the same result as before; passing null simply clears, which I need when nothing was selected before the drag.

Borrowing the selection means I have to give it back. ShowDropItem remembers the selected item at the moment the first suitable slot is shown, and selects it again when the pointer moves to a place that refuses or leaves the grid. Pressing Escape over the grid ends in a leave event as well, so cancelling takes the same path. Remembering at that moment, not when the drag starts, keeps the logic independent of where the drag began.

The over event repeats even while the pointer rests, and SelectItem walks the visual tree below DevsGrid. ShowDropItem therefore returns at once if the slot has not changed, so the walk happens only when the target really changes. Moving between child elements inside one slot can trigger a leave followed by an enter, which restores and then selects again, but both run in one go before anything is drawn.

Take slot A selected, slot B free with its main channel mapped, and slot C already mapped. Dragging an unmapped, non-main node over B today leaves A selected, and the release fills B with A still selected. With the new code, B becomes selected as soon as the pointer reaches it and A is cleared; releasing writes RealChl, sets IsMaped and leaves B selected. Dragging on to C today ends in a release that hits the tag.IsMaped check and returns. With the new code, FindDropItem returns null over C, the effects become None, the refusing cursor appears and A is selected again.

A main-carrier node is the second case worth following. Today its ChannelType sets the IsDragMainChl flags when the drag starts, but only the drop handler refuses the node for it, by returning. Now every slot refuses it during the hover, so the refusing cursor holds across the whole grid and the earlier selection never moves. After a valid drop I reset m_DropItem without restoring the earlier selection, before the model is written, so the next drag starts from a clean state even if one of those assignments throws.

Two things outside these lines still have to be checked. MapChannelItemAux may have drag handlers of its own, and those would no longer see enter and over events for a refused slot. Also, a change of IsSelected may be bound to something in the view model, which would now follow the hover as well as clicks. Neither should affect the mapping, but both deserve a look in the running window. The rules now also run during hover, so reading tag.MainChl relies on every free slot having one at that point, as the drop already does.

Tests should pin down that hover and drop agree for each rule: mapped node, main-carrier node, empty area of the grid, mapped slot and slot with an unmapped main channel should all give None, leave RealChl alone and leave Edited unset. A valid slot should keep its effects, be the only selected item during the hover and remain so after the drop. Leaving and cancelling should both restore the earlier item, or no item if there was none, and a drag with foreign data should pass through with its effects and Handled unchanged.

@@ -2,9 +2,10 @@
  * Lets the user drag an unmapped channel node onto a free auxiliary slot in DevsGrid. A left press
  * on a channel grid records a start point; once the mouse moves past the system drag distance, the
  * view model's SelectListChl is sent through a modal drag-and-drop while GiveFeedback picks the
- * cursor. A drop on a MapChannelItemAux writes the channel id into that slot, marks it mapped and
- * flags the parent view model as edited. A single click in DevsGrid selects one item and clears
- * the rest.
+ * cursor. Over DevsGrid a slot that can take the channel is shown selected, and any other place
+ * refuses the drop. A drop on a MapChannelItemAux writes the channel id into that slot, marks it
+ * mapped, keeps it selected and flags the parent view model as edited. A single click in DevsGrid
+ * selects one item and clears the rest.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,12 @@
             InitializeComponent();
 
             this.IsVisibleChanged += WinResetChlMapAux_IsVisibleChanged;
+
+            // Enter and over share one handler, so a slot is judged as soon as the pointer reaches it.
+            DevsGrid.PreviewDragEnter += DevsGrid_PreviewDragHover;
+            DevsGrid.PreviewDragOver += DevsGrid_PreviewDragHover;
+            // Leave is also raised when the drag is cancelled over the grid.
+            DevsGrid.PreviewDragLeave += (s, e) => ShowDropItem(null);
         }
 
         private void WinResetChlMapAux_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -50,20 +57,23 @@
         /// Taken relative to the window, the same frame the move handler measures against.
         /// </summary>
         protected Point m_DragStartPoint;
+        /// <summary>
+        /// The slot currently shown as the drop target, or null when there is none.
+        /// </summary>
+        private MapChannelItemAux m_DropItem;
+        /// <summary>
+        /// The item selected before m_DropItem was shown; selected again if nothing is dropped.
+        /// </summary>
+        private MapChannelItemAux m_SelectedBeforeDrop;
 
         private void DevsGrid_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             var item = ElementTreeUtil.FindVisualParent<MapChannelItemAux>((DependencyObject)e.OriginalSource, "");
             if (item == null) return;
 
-            // Clears every item before selecting the clicked one, so at most one MapChannelItemAux
-            // stays selected.
             if (e.ClickCount == 1)
             {
-                var ls = DevsGrid.GetChildObjects<MapChannelItemAux>();
-                if (ls?.Count == 0) return;
-                ls.ForEach(chl => { chl.IsSelected = false; });
-                item.IsSelected = true;
+                SelectItem(item);
                 
             }         
         }
@@ -112,8 +122,8 @@
 
         private void WinResetChlMap_GiveFeedback(object sender, GiveFeedbackEventArgs e)
         {
-            // None means the target under the pointer refuses the drop; Handled stops WPF from
-            // applying its default cursor over this one.
+            // None means the place under the pointer refuses the drop, which DevsGrid_PreviewDragHover
+            // decides for the slots; Handled stops WPF from applying its default cursor over this one.
             if (e.Effects == DragDropEffects.None)
             {
                 Mouse.SetCursor(BtsCursors.MapAuxNotAllowCur);
@@ -123,6 +133,69 @@
                 Mouse.SetCursor(BtsCursors.MapAuxAllowCur);
             }
             e.Handled = true;
+        }
+
+        private void DevsGrid_PreviewDragHover(object sender, DragEventArgs e)
+        {
+            // Drags that carry something other than a channel node are left alone.
+            if (!e.Data.GetDataPresent(typeof(ResetChlMapNodeModel))) return;
+
+            var item = FindDropItem(e, e.Data.GetData(typeof(ResetChlMapNodeModel)) as ResetChlMapNodeModel);
+            ShowDropItem(item);
+            if (item != null) return;
+
+            // Handled keeps the refusal from being overwritten deeper in the grid.
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows the slot as the drop target; null brings back the earlier selection.
+        /// </summary>
+        private void ShowDropItem(MapChannelItemAux item)
+        {
+            // The over event repeats while the pointer rests, so an unchanged slot is skipped.
+            if (item == m_DropItem) return;
+
+            if (m_DropItem == null)
+            {
+                m_SelectedBeforeDrop = DevsGrid.GetChildObjects<MapChannelItemAux>()?.FirstOrDefault(chl => chl.IsSelected);
+            }
+            m_DropItem = item;
+            SelectItem(item ?? m_SelectedBeforeDrop);
+        }
+
+        /// <summary>
+        /// Clears every item before selecting the given one, so at most one MapChannelItemAux stays
+        /// selected; null only clears.
+        /// </summary>
+        private void SelectItem(MapChannelItemAux item)
+        {
+            var ls = DevsGrid.GetChildObjects<MapChannelItemAux>();
+            if (ls?.Count == 0) return;
+            ls.ForEach(chl => { chl.IsSelected = false; });
+            if (item != null) item.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Returns the slot under the pointer if it can take the dragged channel, otherwise null.
+        /// </summary>
+        private MapChannelItemAux FindDropItem(DragEventArgs e, ResetChlMapNodeModel dragChl)
+        {
+            // Mapped nodes and main-carrier nodes are rejected, so only unmapped non-main
+            // channels fill auxiliary slots.
+            if (dragChl.IsMaped) return null;
+            if (!(this.DataContext is WinResetChlMapAuxViewModel)) return null;
+            if (dragChl.NodeMap.ChannelType == Common.ChlType.type.Main) return null;
+
+            var item = ElementTreeUtil.FindVisualParent<MapChannelItemAux>((DependencyObject)e.OriginalSource, "");
+            var tag = item?.DataContext as MapAuxChlModel;
+            if (tag == null) return null;
+
+            // The target slot must still be free and its main channel must already be mapped.
+            if (tag.IsMaped) return null;
+            if (!tag.MainChl.MainIsMaped) return null;//父通道未映射
+            return item;
         }
 
         private void DevsGrid_PreviewDrop(object sender, DragEventArgs e)
@@ -131,25 +204,15 @@
             if (data.GetDataPresent(typeof(ResetChlMapNodeModel)))
             {
                 ResetChlMapNodeModel dragChl = data.GetData(typeof(ResetChlMapNodeModel)) as ResetChlMapNodeModel;
-                // Mapped nodes and main-carrier nodes are rejected, so only unmapped non-main
-                // channels fill auxiliary slots.
-                if (dragChl.IsMaped) return;
+                var item = FindDropItem(e, dragChl);
+                ShowDropItem(item);
+                if (item == null) return;
+
+                // Reset without restoring the earlier selection, so the filled slot stays selected.
+                m_DropItem = null;
 
                 var vm = this.DataContext as WinResetChlMapAuxViewModel;
-                if (vm == null) return;
-
-                //如果是主载波节点直接返回
-                if (dragChl.NodeMap.ChannelType == Common.ChlType.type.Main) return;
-
-                var item = ElementTreeUtil.FindVisualParent<MapChannelItemAux>((DependencyObject)e.OriginalSource, "");
-                if (item == null) return;
-
                 var tag = item.DataContext as MapAuxChlModel;
-                if (tag == null) return;
-
-                // The target slot must still be free and its main channel must already be mapped.
-                if (tag.IsMaped) return;
-                if (!tag.MainChl.MainIsMaped) return;//父通道未映射
 
                 // A valid drop places the dragged channel on the slot, as DefaultMap does.
                 tag.RealChl = dragChl.NodeMap.RealChlID;
